The grid scale pattern keeps every cell that has even one corner inside the outline, so border cells always overhang the edge, and nothing can be done about it. Let whoever creates the pattern choose how many of a cell's four corners, from one to four, must lie inside for it to be kept. A pattern created without a choice must give what it gives today.

The fill counts in numInsides how many corners of a quad fall inside the outline, then asks only whether that count is above zero. One test decides two things: whether the quad goes into the result and whether it queues its neighbours. A quad with a single corner inside is therefore treated exactly like one with all four inside, and the overhang at the border is fixed behaviour. The information needed to be stricter is already computed; it is just thrown away.

I want to separate the two decisions. Spreading stays on numInsides > 0, and only the result.Add call gets the stricter comparison against a chosen minimum. Simply raising the existing threshold would be shorter, but it would also stop the fill at every rejected cell. The fill starts at the origin, so if the origin sits in a narrow tip where the first quad has one corner inside, a minimum of three would reject that quad, queue nothing and return an empty list, even though the body of the outline has plenty of good cells. With spreading left alone, the minimum only filters what the fill visits.

Take an outline that is a square from (-1, -1) to (25, 25), with an axis-aligned grid of 10 by 10 cells whose corners fall on multiples of 10. Cells starting at -10, 0, 10 and 20 on each axis touch it, so 16 quads are kept under the present test. With a minimum of one the answer is still 16. With two, the four outermost corner cells drop out, having one corner inside each, and 12 remain. With three or four, only the 4 cells starting at 0 or 10 on both axes survive.

The choice belongs to the pattern object, so I take it at construction. ScalePatternGenerator adds a new ScalePattern_Grid() to its viablePatterns, so I keep an explicit constructor without arguments that passes one; an optional parameter would satisfy that call too, but a real parameterless constructor also suits anything that creates the type by reflection. Values outside one to four are clamped: five could never be met and would silently empty the result, while zero means nothing beyond one, since cells with no corner inside are dropped anyway. Four corners inside is not a promise that the whole cell is inside, because a concave outline can still cut across an edge, and the constructor's comment should say so.

The header comment says that quads with one corner inside are kept, which is only true for the default, so it has to be reworded along with the comment above the test. Tests should pin the 16, 12 and 4 counts for that square, check that the parameterless form matches a minimum of one, and cover a first cell that is itself rejected while cells further in are still returned. A value of zero and one of five should behave as one and four.

@@ -1,8 +1,9 @@
 /*
  * Covers the generator's soft outline with a grid of quads rotated to the generator angle, by
  * flood-filling outward from the origin. Each processed grid point yields a quad. Quads with at
- * least one corner inside the outline are kept and queue their four neighbours, so the fill
- * reaches one cell past the edge and then stops. debugPoints records every queued neighbour for
+ * least one corner inside the outline queue their four neighbours, so the fill reaches one cell
+ * past the edge and then stops. Of those quads, the ones with at least minCornersInside corners
+ * inside are kept; by default that is all of them. debugPoints records every queued neighbour for
  * OnDrawGizmos.
  */
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
     public class ScalePattern_Grid : ScalePattern
     {
         private const float kHashScale = 1.0f;
+        private readonly int minCornersInside;
         private List<HashVector> debugPoints;
+
+        // Keeps every cell that has any corner inside the outline.
+        public ScalePattern_Grid() : this(1)
+        {
+        }
+
+        // minCornersInside is how many of a cell's four corners must be inside the outline for the
+        // cell to be kept, clamped to 1-4. Higher values trim the overhang at the border. Even at 4
+        // a concave outline can still cut across a kept cell.
+        public ScalePattern_Grid(int minCornersInside)
+        {
+            this.minCornersInside = Mathf.Clamp(minCornersInside, 1, 4);
+        }
 
         private bool IsContained(Vector2 position, List<Vector2> outline) => VoHelp2D.IsPointInPolygon(position, outline);
 
@@ -84,11 +99,16 @@
                     }
                 }
 
-                // A quad is kept when any of its corners is inside, so border cells overhang the
-                // outline; cells fully outside are dropped and do not spread.
+                // Any corner inside lets a cell spread, even one that is not kept itself, so a
+                // rejected cell never cuts the fill off from cells behind it. Cells with no corner
+                // inside are dropped and do not spread.
                 if (numInsides > 0)
                 {
-                    result.Add(new List<Vector2>(quad));
+                    // At the default of one corner, border cells overhang the outline.
+                    if (numInsides >= minCornersInside)
+                    {
+                        result.Add(new List<Vector2>(quad));
+                    }
 
                     foreach (Vector2 point in new Vector2[]
                     {
